The vehicle count report puts vehicles in the "0 - 50" row that do not belong there. A vehicle whose tipo_carroceria is negative is counted in that row, and so is one with no tipo_carroceria at all, because a missing value is read as zero. Whoever reads the report cannot tell real 0 to 50 vehicles from incomplete records.

The "0 - 50" row should count only values from 0 to 50. Vehicles with a missing or negative value should appear in a separate last row titled "SIN TIPO", present only when it counts at least one vehicle. The other rows stay as they are.

The report table is filled by cargarFila, called once per tipo_carroceria range, and cargarFila_1 does the counting for each column. The row title comes straight from the bounds, so the first row promises "0 - 50". The counting condition does not keep that promise, and two separate details in cargarFila_1 cause it.

The first is the lower bound test, val >= Desde || Desde == 0. When Desde is 0 the second half is always true, so the first range has no lower bound at all. The second is the reading of the value: FinFunc.GetObjValInt gets 0 as its second argument, which is probably the result it falls back to when there is nothing to convert. A vehicle with no tipo_carroceria therefore becomes a zero, and zero is a perfectly valid member of the first range.

Take a row with tipo_carroceria -3 and consideracionVT "C". Under the present condition with bounds 0 and 50, -3 >= 0 is false but Desde == 0 is true, and -3 is not above 50, so the row is counted in NoPrinted and Total under "0 - 50". A row with a null tipo_carroceria and the same code is read as 0 and ends up in the same two cells. Neither vehicle is a 0 to 50 vehicle, and nothing on the report gives that away.

Tightening the lower bound alone would deal with -3 but leave the null case, because the value has already turned into 0 by the time the comparison runs. The distinction has to be made where the value is read. I want one small method that turns a query row into either a real non-negative number or a single marker, SIN_TIPO, for missing and negative values. It tests DBNull itself, so the most likely form of a missing value does not depend on how the conversion helper treats it, and it passes the marker as the fallback for anything else that cannot be converted.

Once those vehicles leave the first row, they need somewhere to go. Simply dropping them would make the report add up to fewer vehicles than it does today with no explanation, which trades one silent error for another. Filtering them out in the query has the same drawback. A row of their own keeps every vehicle that is counted now and shows the reader that some records need completing.

That row should not appear when there is nothing to say. cargarFila fills the three counts first and, for the SIN_TIPO call only, returns without adding the row if Total is zero. Total covers both the Printed and NoPrinted codes, so a zero there means the other two are zero as well. The four numeric rows are still always added, even when empty, so a data set with only valid values produces the same four rows, titles and counts as before.

The marker is -1, and -1 already means "open above" when it is passed as Hasta. The two meanings must not mix, so the range check looks at the marker first: if either the value or Desde is SIN_TIPO, the vehicle matches only when both are. Only after that does it compare against Desde and Hasta, with -1 in Hasta still leaving the top open. Since Desde is never negative for a numeric range, the last call cannot be confused with the 121 one. The title needs the same care, because the usual construction would give "-1+" for it, so it is replaced with "SIN TIPO".

With the new check, the -3 row is read as SIN_TIPO, fails against 0 and 50 because the marker does not equal 0, fails against the other three ranges likewise, and is counted once in the last row. The null row goes the same way. A stored 0 is still 0, passes 0 >= 0 and 0 <= 50, and stays in "0 - 50", which is right because it is a value somebody entered.

Several comments describe the behaviour I am removing: the header speaks of a four-row table, the one above the calls refers to the last call's -1, and the one in the loop says values below zero count. They have to change with the code. The report template also deserves a check, since it probably prints one line per row of "RepPanel" but may have been laid out with exactly four in mind.

A test should pin the edges: 0, 50, 51, 90, 91, 120 and 121 each land in exactly one numeric row, while -3 and null land only in "SIN TIPO". It should also confirm that the extra row is absent when every value is valid, absent when the only incomplete vehicle has a consideracionVT outside the counted codes, and that Total equals Printed plus NoPrinted in the new row too.

@@ -1,8 +1,9 @@
 /*
  * Builds a vehicle count report from one SQL query and shows it through FastReport. On form load
- * or a refresh-button click, the handler runs the query and then fills a four-row table, one row
- * for each tipo_carroceria range (0 - 50, 51 - 90, 91 - 120, 121+). For each range it counts
- * vehicles in three consideracionVT groups. It registers that table with the report template as
+ * or a refresh-button click, the handler runs the query and then fills a table with one row for
+ * each tipo_carroceria range (0 - 50, 51 - 90, 91 - 120, 121+) and, when any are counted, a last
+ * row for vehicles with a missing or negative tipo_carroceria. For each row it counts vehicles
+ * in three consideracionVT groups. It registers that table with the report template as
  * "RepPanel" and then either previews the report or, when Ctrl is held and a password dialog
  * returns OK, opens the report designer.
  */
@@ -83,12 +84,15 @@
                 DataColumn oColPrinted = oTable.Columns.Add("Printed", typeof(int));
                 DataColumn oColNoPrinted = oTable.Columns.Add("NoPrinted", typeof(int));
 
-                // Each call adds one row. The bounds are inclusive and do not overlap for
-                // integers, and the last call's -1 leaves the range open above.
+                // Each of these calls adds one row. The bounds are inclusive and do not overlap
+                // for integers, and the -1 after 121 leaves the range open above.
                 cargarFila(recordSet, 0, 50, ref oTable);
                 cargarFila(recordSet, 51, 90, ref oTable);
                 cargarFila(recordSet, 91, 120, ref oTable);
                 cargarFila(recordSet, 121, -1, ref oTable);
+                // Vehicles with a missing or negative tipo_carroceria get a row of their own,
+                // added only when at least one of them is counted.
+                cargarFila(recordSet, SIN_TIPO, SIN_TIPO, ref oTable);
 
                 
                 Report r = new Report();
@@ -124,7 +128,8 @@
         /// <summary>
         /// Scans all query rows three times to fill one table row. Total covers the Printed and
         /// NoPrinted codes together, and those two lists share no code, so in each row Total equals
-        /// Printed plus NoPrinted.
+        /// Printed plus NoPrinted. The numeric ranges always add their row; the SIN_TIPO row is
+        /// left out when its Total is zero.
         /// </summary>
         private void cargarFila(Utils.Definitions.TDataSetStruct recordSet, int Desde, int Hasta, ref DataTable oTable)
         {
@@ -135,26 +140,63 @@
 
             cargarFila_1(recordSet, ref oRow, new string[] { "C", "I", "N" }, Desde, Hasta, "NoPrinted");
 
+            if (Desde == SIN_TIPO && (int)oRow["Total"] == 0)
+                return;
+
             oTable.Rows.Add(oRow);
         }
+
+        /// <summary>
+        /// Stands for a missing or negative tipo_carroceria. Passed as Desde, it selects the
+        /// vehicles that belong to none of the numeric ranges.
+        /// </summary>
+        private const int SIN_TIPO = -1;
+
+        /// <summary>
+        /// Returns the tipo_carroceria of a query row, or SIN_TIPO when it is missing or negative.
+        /// A stored zero is a real value and stays zero.
+        /// </summary>
+        private int obtenerTipoCarroceria(DataRow fila)
+        {
+            object valor = fila["tipo_carroceria"];
+            if (valor == DBNull.Value)
+                return SIN_TIPO;
+
+            int tipo = FinFunc.GetObjValInt(valor, SIN_TIPO);
+            return tipo < 0 ? SIN_TIPO : tipo;
+        }
+
+        /// <summary>
+        /// Tells whether a tipo_carroceria belongs to the inclusive range Desde..Hasta, where
+        /// Hasta -1 leaves the range open above. SIN_TIPO matches only a Desde of SIN_TIPO.
+        /// </summary>
+        private bool enRango(int tipo, int Desde, int Hasta)
+        {
+            if (tipo == SIN_TIPO || Desde == SIN_TIPO)
+                return tipo == Desde;
+
+            return tipo >= Desde && (Hasta == -1 || tipo <= Hasta);
+        }
+
         private void cargarFila_1(Utils.Definitions.TDataSetStruct recordSet, ref DataRow oRow, string[] consVehiclesVT, int Desde, int Hasta, string columna)
         {
             int vehiclesNOCONFRMMTY = 0;
             foreach (DataRow filaP in recordSet.dataSet.Tables[0].Rows)
             {
-                int val = FinFunc.GetObjValInt(filaP["tipo_carroceria"], 0);
+                int val = obtenerTipoCarroceria(filaP);
                 // A row counts when its consideracionVT equals one of the given codes and
-                // tipo_carroceria lies in the inclusive range Desde..Hasta. Desde 0 drops the lower
-                // bound, so values below zero also count, and Hasta -1 drops the upper bound. For
-                // example, with 51 and 90, the values 51 and 90 count but 91 does not.
+                // tipo_carroceria belongs to the range being filled. For example, with 51 and 90,
+                // the values 51 and 90 count but 91 does not.
                 if (Array.FindAll(consVehiclesVT, delegate (String s) { return s == filaP["consideracionVT"].ToString(); }).Length > 0 &&
-                    (val >= Desde || Desde == 0) && (!(val > Hasta && Hasta != -1)))
+                    enRango(val, Desde, Hasta))
                         vehiclesNOCONFRMMTY++;
             }
             // Each pass writes the same Title for the row. For example, 121 and -1 give "121+",
-            // and 51 and 90 give "51 - 90".
+            // 51 and 90 give "51 - 90", and a Desde of SIN_TIPO gives "SIN TIPO".
             string t = Desde.ToString();
             t += Hasta == -1 ? "+" : " - " + Hasta;
+            if (Desde == SIN_TIPO)
+                t = "SIN TIPO";
             oRow["Title"] = t;
             oRow[columna] = vehiclesNOCONFRMMTY;
         }
